When a Verbundprodukt carries bad data, nothing records where it came from. A Verbundnummer that fails the check only surfaces as an exception, a Sparte number outside the enum is taken silently, and Initialize can overwrite a real Verbundnummer with its sample value unnoticed. Support needs trace output for these three cases that can be configured through the normal .NET tracing settings. Warnings should be on by default, while routine use of the sample value should stay quiet unless asked for. The text of a Verbundnummer must never reach the trace. Stored values and thrown exceptions must stay as they are.

This class is a small data holder, but it is the point where two values enter a tariff message, and at that point it says nothing about what it receives. There are three moments worth knowing about: a Sparte that has no name in its enum, a Verbundnummer that BT_ST_Text255.IsValid refuses, and a call to Initialize that puts the sample value "Test" in place. Today the first and the third leave no mark at all, and the second leaves only the exception.

The Sparte setter stores whatever it is given. In C# an enum variable can hold a number that no member has, for example after a cast from an integer read elsewhere. The value (BT_ST_Sparte)9999, assuming no member has that number, is stored without a word. XmlSerializer refuses such a value only when it writes the object, which may be far away from the assignment. By then the stack says who serialized the object, not who filled it.

I do not want to turn that into an exception in the setter. Code that passes such a number and never serializes the object works today, and it has to keep working. So the setter stores the value first and then hands it to a check that only reports. For 9999 the property still returns 9999, and the trace now holds a warning with that number. For Krankenversicherung_020 the enum has a member, so nothing is written, and null is not examined at all.

The Verbundnummer setter already throws the exception that IsValid returns, and the old value is kept. That is right, but the exception is easily wrapped or swallowed further up: XmlSerializer, for one, wraps what a setter throws during reading in an InvalidOperationException. I report just before the throw, and the same exception object still leaves the setter. Callers fill this property directly in an object initializer next to Sparte, so the type and timing of that exception matter to them.

What the message may contain needs some care. A Verbundnummer identifies a customer's contract bundle, probably, and a trace file is often kept and passed around more freely than the data itself. I therefore write only lengths: that of the refused text and that of the value that stays, or null if there is none. A text of 300 characters arriving at an empty object gives a message with length 300, the declared range 0 to 255 and null as the value kept. I also leave out the exception's own message, because it may quote the input.

The length is more useful than it looks. If it is above 255, the reason is obvious. If it lies within the range and the text was still refused, the reader knows that BT_ST_Text255 objects to something other than length and can look there. Naming the declared range beside the actual length makes that distinction possible without opening the source, so the message says "deklariert" and does not claim that length is the cause.

Initialize is the quietest of the three. It assigns "Test" regardless of what was there before. On a new object that is its purpose, but on an object that already holds a number it destroys real data, and "Test" then travels on as a perfectly valid value. I remember the previous value before the assignment and compare it afterwards. An object holding "4711" ends with "Test" exactly as now, and the trace gets a warning that a value of length 4 was replaced.

If the previous value is null or already "Test", nothing is lost, so that case is only informational. This also covers Initialize running twice on the same object, which is possible if the base constructor calls it as well; whether it does would have to be checked, but the outcome is harmless either way. At the default level such a message is not passed on, so test data builders do not flood anybody's output.

For the channel I choose TraceSource from System.Diagnostics. The wider program probably has its own logging somewhere, but I have no basis for assuming its interface, and a data class should not pull in a heavier dependency for three messages. TraceSource belongs to the framework, is switched and redirected in configuration, and carries event ids, so a listener can filter by cause. The name to use in configuration is "Tarifierung.Verbundprodukt", and the ids are 1 for the Sparte, 2 for the refusal and 3 for the sample value.

The default level is a deliberate decision. A TraceSource built from a name alone is off until configured, which would mean that the first incident is always missed. I pass SourceLevels.Warning, so the two harmful cases and the refusal are forwarded to whatever listeners exist. The lookup with Enum.IsDefined uses reflection, so the helper asks the switch first and skips the search if warnings are disabled. The calls also depend on the TRACE symbol, which the project build normally defines but which should be confirmed for the release configuration.

The source is a private static field, and the ids are private constants. Neither XmlSerializer nor the data contract serializer looks at them, and binary serialization ignores static fields, so the written form of the object is untouched. The two instance fields remain the only state. One limit remains: a listener that itself throws would get its exception out ahead of the validation one. That is the usual contract for tracing, and I do not hide it behind a catch that would mask a broken configuration.

Tests should attach a collecting listener to the shared source and pin down each case. An undefined Sparte gives one event with id 1 and is still returned by the getter. A refused text gives id 2, the exception still arrives, the old value stays, and the refused text appears nowhere in the message. Initialize on a filled object gives a warning with id 3, while on an empty one it gives nothing at the default level and an informational event once the level is raised. A valid assignment of both properties gives no event at all.

@@ -3,8 +3,11 @@
  * serializable BT_Objekt. BT_ProduktErweiterung creates one of these lazily through the
  * parameterless constructor, so such an instance starts with both values null. Initialize gives
  * the Verbundnummer a sample value that goes through the validating setter.
+ * An undefined Sparte, a refused Verbundnummer and the use of the sample value are reported to
+ * a TraceSource; the text of a Verbundnummer never appears there, only its length.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -35,6 +38,18 @@
 		/// </summary>
 		[XmlIgnore]
 		private string m_Verbundnummer = null;
+
+		// Event ids of the trace messages, so that a listener can filter by cause.
+		private const int EreignisUnbekannteSparte = 1;
+		private const int EreignisVerbundnummerAbgelehnt = 2;
+		private const int EreignisBeispielwert = 3;
+
+		/// <summary>
+		/// Trace source of this class. Without configuration it passes on warnings but no
+		/// informational messages. Being static, it is part of no serialized form.
+		/// </summary>
+		private static readonly TraceSource s_Trace =
+			new TraceSource("Tarifierung.Verbundprodukt", SourceLevels.Warning);
 
 		#endregion
 
@@ -73,6 +88,12 @@
 			set 
 			{ 
 				m_Sparte = value;
+				// An undefined enum value is kept all the same, but it is reported here, where it
+				// comes in, and not only when writing the object fails.
+				if (value.HasValue)
+				{
+					MeldeUnbekannteSparte(value.Value);
+				}
 			}
 		}
 
@@ -95,6 +116,7 @@
 					// old value is kept.
 					if (value != null && !SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Text255.IsValid(value , out exception))
 					{
+				MeldeAbgelehnteVerbundnummer(value, m_Verbundnummer);
 				throw exception;
 			}
 				}
@@ -112,9 +134,56 @@
 		/// </summary>
 		public override void Initialize()
 		{
+			string bisher = m_Verbundnummer;
 			// "Test" has four characters, within the declared 0 to 255 range, and passes through
 			// the validating setter.
 			this.Verbundnummer = "Test";
+			MeldeBeispielwert(bisher, m_Verbundnummer);
+		}
+
+		/// <summary>
+		/// Warns about a Sparte whose number has no member in BT_ST_Sparte.
+		/// </summary>
+		private static void MeldeUnbekannteSparte(BT_ST_Sparte _sparte)
+		{
+			// The level is asked first, so that the enum is not searched for nothing.
+			if (s_Trace.Switch.ShouldTrace(TraceEventType.Warning)
+				&& !Enum.IsDefined(typeof(BT_ST_Sparte), _sparte))
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, EreignisUnbekannteSparte,
+					"Sparte mit undefiniertem Wert {0} gesetzt; der Wert wird uebernommen.",
+					_sparte.ToString("D"));
+			}
+		}
+
+		/// <summary>
+		/// Warns about a refused Verbundnummer. Only lengths are written, never the text.
+		/// </summary>
+		private static void MeldeAbgelehnteVerbundnummer(string _wert, string _bisher)
+		{
+			string erhalten = _bisher == null ? "null" : "Laenge " + _bisher.Length;
+			s_Trace.TraceEvent(TraceEventType.Warning, EreignisVerbundnummerAbgelehnt,
+				"Verbundnummer abgelehnt: Laenge {0}, deklariert 0 bis 255; erhalten bleibt: {1}.",
+				_wert.Length, erhalten);
+		}
+
+		/// <summary>
+		/// Reports the sample value: as a warning if it replaced another Verbundnummer, otherwise
+		/// as information.
+		/// </summary>
+		private static void MeldeBeispielwert(string _bisher, string _beispiel)
+		{
+			if (_bisher != null && _bisher != _beispiel)
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, EreignisBeispielwert,
+					"Initialize hat eine Verbundnummer (Laenge {0}) durch den Beispielwert ersetzt.",
+					_bisher.Length);
+			}
+			else
+			{
+				s_Trace.TraceEvent(TraceEventType.Information, EreignisBeispielwert,
+					"Initialize hat die Verbundnummer auf den Beispielwert gesetzt.");
+			}
 		}
 
 		#endregion
